The area menu's contents are written out twice: once for the right-click menu and again, line for line, for the copy in the main window's menu. Every header, refresh code, handler and ordering rule appears in both places. The code that keeps the two menus in sync spells out each item a third time by hand. That sync also decides whether the extra system choices exist by testing "not English". The menus themselves are built with "Japanese only". I want one description of the menu that builds both copies and keeps them in step. Any language other than those two must also work.

Today CreateMenu and CreateMainMenu each build the same three submenus, for system, antenna and mic location, plus the transit-loss and delete items, statement by statement. For each choice they create a MenuItem, set its Header from a word ID and call MenuCommon with a refresh code to set its initial IsChecked. They then attach the Checked handler and SubItem_Click. The only real difference between the two methods is the container. One fills a fresh ContextMenu and returns it. The other appends a Separator and then the same items to an existing MenuItem. Everything else is a copy, and the comments in CreateMainMenu even say so.

That copy is the actual contract between the two menus. Case 0 of MenuCommon maps system positions 0 to 3 to SR200A, SR200, SR152 and SR100. Case 1 treats antenna position 1 as border mode. Case 2 casts the mic position straight to Common.MicLocation. If one builder gets a new item, or its items are reordered, and the other does not, the same click means different things in the two menus. Nothing in the code would catch that. Keeping two long hand-written sequences identical is exactly the kind of thing that drifts.

The sync code in MenuCommon is a third copy of the same knowledge. Case 0 refreshes the other menu's system items by calling MenuCommon on Items[0] with code 12. Then, under `Common.ToolLanguage != Common.Language.EN`, it calls Items[1], [2] and [3] with codes 3, 13 and 4. The builders add those three items only under `Common.ToolLanguage == Common.Language.JP`. The two conditions agree only as long as English and Japanese are the only languages. If Common.Language has any other value, the system submenu holds a single item. Case 0 then indexes Items[1] and throws ArgumentOutOfRangeException. SetSystem_Checked catches it and shows it in a MessageBox, and EndAreaModification is skipped for that change. Cases 1 and 2 repeat the pattern with codes 5 and 6 and with codes 7 to 11, each written out twice.

I want the menu layout stated once, as data. For each submenu I keep two parallel arrays. One holds the header word IDs in position order. The other holds the refresh code for each position. For the system menu these are "wID_1193", "wID_1057", "wID_1402", "wID_1058" with codes 12, 3, 13, 4. For the antenna menu they are "wID_1062", "wID_1063" with codes 5, 6. For the mic menu they are "wID_1065" through "wID_1069" with codes 7 to 11. These values are taken unchanged from the current builders, so headers, codes and order stay what they are today.

One builder, CreateSubMenu, takes a header word ID, the two arrays, a count and the Checked handler, and produces a submenu. It keeps the exact sequence the current code uses for each item: Header, then MenuCommon with the refresh code, then Checked, then Click. That order matters. Calling MenuCommon before the Checked handler is attached is what keeps the initial IsChecked from counting as a user choice. I keep the comment explaining this, moved to where the sequence now lives. A second method, AddAreaItems, takes an ItemCollection and adds the three submenus plus the transit-loss and delete items. It passes a system count of 4 when the language is JP and 1 otherwise. CreateMenu becomes "new ContextMenu, AddAreaItems(cm.Items), return it". CreateMainMenu becomes "add Separator, AddAreaItems(menu.Items)". Both keep their public signatures and results. The callers assign the ContextMenu that CreateMenu returns and hand a menu item to CreateMainMenu, so they are unaffected.

For syncing, a RefreshSubMenu helper walks a submenu's actual items. It calls MenuCommon on each with the code at the same position, stopping at whichever of Items.Count and the code array is shorter. Cases 0, 1 and 2 then refresh the other menu through this helper. The language test disappears from the sync path completely. The number of system items refreshed is the number that was built, whatever language decided it.

I considered a simpler fix: change `!= Common.Language.EN` to `== Common.Language.JP` in case 0. That would fix the crash, but it leaves the same condition written in three places. It also leaves the twenty-two hand-written refresh calls and the two duplicated builders in place, which is the root of the problem. Another option the code suggests is to store each item's refresh code in its Tag and read it back when refreshing. I avoid that because SubItem_Click and other menu logic probably live in BaseMenu, and I have not checked whether anything there uses a MenuItem's Tag. Parallel arrays indexed by position need nothing from the items themselves. They also line up directly with the positional meaning that cases 0, 1 and 2 already rely on.

The other index rules stay as they are. Case 0 still finds the antenna submenu at ContextMenu index 1 or MainMenu index 3 and toggles the border item's visibility. Case 0 still refreshes MainMenu.Items[2] or ContextMenu.Items[0]. Case 1 still refreshes MainMenu.Items[3] or ContextMenu.Items[1], and case 2 MainMenu.Items[4] or ContextMenu.Items[2]. Those positions follow from the order AddAreaItems adds things: system, antenna, mic, transit loss, delete. In the main menu they are shifted by the one existing item and the separator. The comments that describe them remain true.

Take a concrete example. In the Japanese UI, the user picks the third system item, index 2, from an area's right-click menu. Case 0 sets SR152 with a plum background. Today it then calls MenuCommon on the main menu's system items 0, 1, 2 and 3 with codes 12, 3, 13 and 4. With the new lines, RefreshSubMenu sees four items and four codes and makes the same four calls in the same order. The SR152 item gets IsChecked true, fires its own Checked handler and runs case 0 once more on the main menu. That second pass stops for the same reason it does now, so the recursion is unchanged.

Now take a language that is neither EN nor JP, assuming the enum has one. The system submenu has one item, SR200A. Picking it from the right-click menu today reaches `Items[1]` and throws. With the new lines, RefreshSubMenu sees Items.Count of 1, calls MenuCommon with code 12 once and stops. EndAreaModification then runs as it would in English. This is the one difference a user could notice, and the task asks for it. In English and Japanese the menus and their behaviour come out the same.

Edge cases: MenuCommon with codes 3 to 13 never touches menu.Parent. It is therefore safe to call from CreateSubMenu before the item is added to its parent, just as the current builders call it before `systemMI.Items.Add`. Code 6 still sets the border item's visibility at build time. RefreshSubMenu casts each item with `as MenuItem`. Every item it sees is a MenuItem because these submenus only ever receive MenuItems. The separator sits at the top level of the main menu, never inside a submenu. If SenderControl is not yet set, MenuCommon still does nothing and items start unchecked, exactly as before.

ItemCollection and RoutedEventHandler come from System.Windows.Controls and System.Windows, which the file already imports, so no new using is needed. The arrays are static readonly fields, kept next to the properties so the whole layout can be read in one place.

A test should build both menus for one AreaModel in JP and check several things. The system submenu should have four items with the expected headers, and both menus should show identical IsChecked states. After a pick in one menu, the other should reflect it for each of system, antenna and mic location. A second test should run with a language value other than EN and JP, if one exists. It should confirm that a single-item system menu builds, and that checking that item updates the other menu without an exception.

@@ -53,6 +53,35 @@
         public Button btnShowHideCoverArea1 { get; set; }
         #endregion
 
+        #region Menu layout 菜单布局
+        /// <summary>
+        /// Header word IDs of the system choices in position order. Case 0 of MenuCommon maps
+        /// positions 0 to 3 to SR200A, SR200, SR152 and SR100. Only the Japanese UI gets more than
+        /// the first one.
+        /// </summary>
+        private static readonly string[] SystemItemWords = { "wID_1193", "wID_1057", "wID_1402", "wID_1058" };
+
+        /// <summary>
+        /// MenuCommon refresh codes for the system choices, matched to SystemItemWords by position.
+        /// </summary>
+        private static readonly int[] SystemItemCodes = { 12, 3, 13, 4 };
+
+        /// <summary>
+        /// Antenna choices: no border at position 0 and border at position 1, as case 1 expects.
+        /// </summary>
+        private static readonly string[] AntennaItemWords = { "wID_1062", "wID_1063" };
+
+        private static readonly int[] AntennaItemCodes = { 5, 6 };
+
+        /// <summary>
+        /// Mic choices in the order All, Top, Bottom, Right, Left, which case 2 casts straight to
+        /// Common.MicLocation by position.
+        /// </summary>
+        private static readonly string[] MicItemWords = { "wID_1065", "wID_1066", "wID_1067", "wID_1068", "wID_1069" };
+
+        private static readonly int[] MicItemCodes = { 7, 8, 9, 10, 11 };
+        #endregion
+
         #region Public methods 公开方法(对象方法、类方法、工具方法)
         /// <summary>
         /// 创建右键菜单
@@ -62,242 +91,89 @@
             // Top-level order matters: system at 0, antenna at 1, mic location at 2, transit loss
             // at 3 and delete at 4, because MenuCommon reaches these submenus by index.
             ContextMenu cm = new ContextMenu();
-
-            MenuItem systemMI = new MenuItem();
-            systemMI.Header = Common.GetWord("wID_1056");
-            MenuItem subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1193");
-            // MenuCommon runs before the Checked handler is attached, so setting the initial
-            // IsChecked from the area's model does not count as a user choice. This needs
-            // SenderControl to be set already; without it the item starts unchecked.
-            MenuCommon(subMI, 12);
-            subMI.Checked += SetSystem_Checked;
-            subMI.Click += SubItem_Click;
-            systemMI.Items.Add(subMI);
+            AddAreaItems(cm.Items);
+            return cm;
+        }
+
+        /// <summary>
+        /// 创建菜单
+        /// </summary>
+        public void CreateMainMenu(MenuItem menu)
+        {
+            // Appends after the menu's existing items. With one item before this separator, the
+            // system, antenna and mic submenus land at indexes 2, 3 and 4, where MenuCommon and
+            // Delete_Click expect them. The layout after the separator is built by the same code
+            // as CreateMenu, so position-based lookups give the same meaning in either menu.
+            menu.Items.Add(new Separator());
+            AddAreaItems(menu.Items);
+        }
+        #endregion
+
+        #region  Private methods 私有方法(事件、static method)
+
+        /// <summary>
+        /// Adds the system, antenna and mic submenus, then the transit loss and delete items, in
+        /// that order. Both the right-click menu and the main window's menu are built here.
+        /// </summary>
+        private void AddAreaItems(ItemCollection items)
+        {
             // Only the Japanese UI gets the SR200, SR152 and SR100 choices, in that order after
-            // SR200A. Case 0 of MenuCommon maps positions 0 to 3 to exactly these types.
-            if (Common.ToolLanguage == Common.Language.JP)
-            {
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1057");
-                MenuCommon(subMI, 3);
-                subMI.Checked += SetSystem_Checked;
-                subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1402");
-                MenuCommon(subMI, 13);
-                subMI.Checked += SetSystem_Checked;
-                subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1058");
-                MenuCommon(subMI, 4);
-                subMI.Checked += SetSystem_Checked;
-                subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-            }
-
-            cm.Items.Add(systemMI);
+            // SR200A.
+            int systemCount = (Common.ToolLanguage == Common.Language.JP) ? SystemItemWords.Length : 1;
+            items.Add(CreateSubMenu("wID_1056", SystemItemWords, SystemItemCodes, systemCount, SetSystem_Checked));
 
             // The border item must stay at position 1: case 1 treats position 1 as "border on",
             // and cases 0 and 6 hide it for SR100 areas.
-            MenuItem antennaMI = new MenuItem();
-            antennaMI.Header = Common.GetWord("wID_1061");
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1062");
-            MenuCommon(subMI, 5);
-            subMI.Checked += SetAntenna_Checked;
-            subMI.Click += SubItem_Click;
-            antennaMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1063");
-            MenuCommon(subMI, 6);
-            subMI.Checked += SetAntenna_Checked;
-            subMI.Click += SubItem_Click;
-            antennaMI.Items.Add(subMI);
-
-            cm.Items.Add(antennaMI);
-
-            // Item order All, Top, Bottom, Right, Left is cast straight to Common.MicLocation by
-            // position in case 2.
-            MenuItem micLoactionMI = new MenuItem();
-            micLoactionMI.Header = Common.GetWord("wID_1064");
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1065");
-            MenuCommon(subMI, 7);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1066");
-            MenuCommon(subMI, 8);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1067");
-            MenuCommon(subMI, 9);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1068");
-            MenuCommon(subMI, 10);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1069");
-            MenuCommon(subMI, 11);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            cm.Items.Add(micLoactionMI);
+            items.Add(CreateSubMenu("wID_1061", AntennaItemWords, AntennaItemCodes, AntennaItemWords.Length, SetAntenna_Checked));
+
+            items.Add(CreateSubMenu("wID_1064", MicItemWords, MicItemCodes, MicItemWords.Length, SetMicLocation_Checked));
 
             // Opens a dialog instead of a submenu, so it has no Checked handler.
             MenuItem transitLossMI = new MenuItem();
             transitLossMI.Header = Common.GetWord("wID_1070");
             transitLossMI.Click += TransitLoss_Click;
-            cm.Items.Add(transitLossMI);
+            items.Add(transitLossMI);
 
             MenuItem deleteMI = new MenuItem();
             deleteMI.Header = Common.GetWord("wID_1071");
             deleteMI.Click += Delete_Click;
-            cm.Items.Add(deleteMI);
-
-            return cm;
-        }
-
-        /// <summary>
-        /// 创建菜单
-        /// </summary>
-        public void CreateMainMenu(MenuItem menu)
-        {
-            // Appends after the menu's existing items. With one item before this separator, the
-            // system, antenna and mic submenus land at indexes 2, 3 and 4, where MenuCommon and
-            // Delete_Click expect them.
-            menu.Items.Add(new Separator());
-            MenuItem systemMI = new MenuItem();
-            systemMI.Header = Common.GetWord("wID_1056");
-
-            MenuItem subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1193");
-            MenuCommon(subMI, 12);
-            subMI.Checked += SetSystem_Checked;
-            subMI.Click += SubItem_Click;
-            systemMI.Items.Add(subMI);
-
-            if (Common.ToolLanguage == Common.Language.JP)
-            {
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1057");
-                MenuCommon(subMI, 3);
-                subMI.Checked += SetSystem_Checked;
+            items.Add(deleteMI);
+        }
+
+        /// <summary>
+        /// Builds one submenu with the first count choices of the given word IDs, each started
+        /// from the area's model through its refresh code.
+        /// </summary>
+        private MenuItem CreateSubMenu(string headerWordId, string[] itemWordIds, int[] refreshCodes, int count, RoutedEventHandler checkedHandler)
+        {
+            MenuItem parentMI = new MenuItem();
+            parentMI.Header = Common.GetWord(headerWordId);
+            for (int i = 0; i < count; i++)
+            {
+                MenuItem subMI = new MenuItem();
+                subMI.Header = Common.GetWord(itemWordIds[i]);
+                // MenuCommon runs before the Checked handler is attached, so setting the initial
+                // IsChecked from the area's model does not count as a user choice. This needs
+                // SenderControl to be set already; without it the item starts unchecked.
+                MenuCommon(subMI, refreshCodes[i]);
+                subMI.Checked += checkedHandler;
                 subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1402");
-                MenuCommon(subMI, 13);
-                subMI.Checked += SetSystem_Checked;
-                subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-
-                subMI = new MenuItem();
-                subMI.Header = Common.GetWord("wID_1058");
-                MenuCommon(subMI, 4);
-                subMI.Checked += SetSystem_Checked;
-                subMI.Click += SubItem_Click;
-                systemMI.Items.Add(subMI);
-            }
-
-            // From here on the layout copies CreateMenu, so position-based lookups give the same
-            // meaning in either menu.
-            menu.Items.Add(systemMI);
-
-            MenuItem antennaMI = new MenuItem();
-            antennaMI.Header = Common.GetWord("wID_1061");
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1062");
-            MenuCommon(subMI, 5);
-            subMI.Checked += SetAntenna_Checked;
-            subMI.Click += SubItem_Click;
-            antennaMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1063");
-            MenuCommon(subMI, 6);
-            subMI.Checked += SetAntenna_Checked;
-            subMI.Click += SubItem_Click;
-            antennaMI.Items.Add(subMI);
-
-            menu.Items.Add(antennaMI);
-
-            MenuItem micLoactionMI = new MenuItem();
-            micLoactionMI.Header = Common.GetWord("wID_1064");
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1065");
-            MenuCommon(subMI, 7);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1066");
-            MenuCommon(subMI, 8);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1067");
-            MenuCommon(subMI, 9);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1068");
-            MenuCommon(subMI, 10);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            subMI = new MenuItem();
-            subMI.Header = Common.GetWord("wID_1069");
-            MenuCommon(subMI, 11);
-            subMI.Checked += SetMicLocation_Checked;
-            subMI.Click += SubItem_Click;
-            micLoactionMI.Items.Add(subMI);
-
-            menu.Items.Add(micLoactionMI);
-
-            MenuItem transitLossMI = new MenuItem();
-            transitLossMI.Header = Common.GetWord("wID_1070");
-            transitLossMI.Click += TransitLoss_Click;
-            menu.Items.Add(transitLossMI);
-
-            MenuItem deleteMI = new MenuItem();
-            deleteMI.Header = Common.GetWord("wID_1071");
-            deleteMI.Click += Delete_Click;
-            menu.Items.Add(deleteMI);
-        }
-        #endregion
-
-        #region  Private methods 私有方法(事件、static method)
+                parentMI.Items.Add(subMI);
+            }
+            return parentMI;
+        }
+
+        /// <summary>
+        /// Copies the model's state into every item the submenu really holds, using the refresh
+        /// code at the same position.
+        /// </summary>
+        private void RefreshSubMenu(MenuItem subMenu, int[] refreshCodes)
+        {
+            for (int i = 0; i < subMenu.Items.Count && i < refreshCodes.Length; i++)
+            {
+                MenuCommon(subMenu.Items[i] as MenuItem, refreshCodes[i]);
+            }
+        }
 
         /// <summary>
         /// 设置右键菜单(事件)
@@ -394,26 +270,14 @@
                                 if (contextMenu != null)
                                 {
                                     nextMenuItem = (MainMenu.Items[3] as MenuItem);
-                                    MenuCommon(((MainMenu.Items[2] as MenuItem).Items[0] as MenuItem), 12);
-                                    // Items 1 to 3 exist only when CreateMenu or CreateMainMenu
-                                    // added the Japanese choices.
-                                    if (Common.ToolLanguage != Common.Language.EN)
-                                    {
-                                        MenuCommon(((MainMenu.Items[2] as MenuItem).Items[1] as MenuItem), 3);
-                                        MenuCommon(((MainMenu.Items[2] as MenuItem).Items[2] as MenuItem), 13);
-                                        MenuCommon(((MainMenu.Items[2] as MenuItem).Items[3] as MenuItem), 4);
-                                    }
+                                    // Refreshes every system item the other menu really holds, so
+                                    // a menu built with only the first choice is handled as well.
+                                    RefreshSubMenu(MainMenu.Items[2] as MenuItem, SystemItemCodes);
                                 }
                                 else
                                 {
                                     nextMenuItem = (SenderControl.ContextMenu.Items[1] as MenuItem);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[0] as MenuItem).Items[0] as MenuItem), 12);
-                                    if (Common.ToolLanguage != Common.Language.EN)
-                                    {
-                                        MenuCommon(((SenderControl.ContextMenu.Items[0] as MenuItem).Items[1] as MenuItem), 3);
-                                        MenuCommon(((SenderControl.ContextMenu.Items[0] as MenuItem).Items[2] as MenuItem), 13);
-                                        MenuCommon(((SenderControl.ContextMenu.Items[0] as MenuItem).Items[3] as MenuItem), 4);
-                                    }
+                                    RefreshSubMenu(SenderControl.ContextMenu.Items[0] as MenuItem, SystemItemCodes);
                                 }
                                 // Repeats the visibility and reset rules on the other menu's
                                 // antenna submenu, reached above as index 3 of MainMenu or index 1
@@ -445,13 +309,11 @@
                                 // refresh its two antenna items.
                                 if ((menu.Parent as MenuItem).Parent is ContextMenu)
                                 {
-                                    MenuCommon(((MainMenu.Items[3] as MenuItem).Items[0] as MenuItem), 5);
-                                    MenuCommon(((MainMenu.Items[3] as MenuItem).Items[1] as MenuItem), 6);
+                                    RefreshSubMenu(MainMenu.Items[3] as MenuItem, AntennaItemCodes);
                                 }
                                 else
                                 {
-                                    MenuCommon(((SenderControl.ContextMenu.Items[1] as MenuItem).Items[0] as MenuItem), 5);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[1] as MenuItem).Items[1] as MenuItem), 6);
+                                    RefreshSubMenu(SenderControl.ContextMenu.Items[1] as MenuItem, AntennaItemCodes);
                                 }
                                 // Swaps one localized word in the area's label for the other, so
                                 // the label shows the current border mode. Labels without the word
@@ -484,19 +346,11 @@
                             {
                                 if ((menu.Parent as MenuItem).Parent is ContextMenu)
                                 {
-                                    MenuCommon(((MainMenu.Items[4] as MenuItem).Items[0] as MenuItem), 7);
-                                    MenuCommon(((MainMenu.Items[4] as MenuItem).Items[1] as MenuItem), 8);
-                                    MenuCommon(((MainMenu.Items[4] as MenuItem).Items[2] as MenuItem), 9);
-                                    MenuCommon(((MainMenu.Items[4] as MenuItem).Items[3] as MenuItem), 10);
-                                    MenuCommon(((MainMenu.Items[4] as MenuItem).Items[4] as MenuItem), 11);
+                                    RefreshSubMenu(MainMenu.Items[4] as MenuItem, MicItemCodes);
                                 }
                                 else
                                 {
-                                    MenuCommon(((SenderControl.ContextMenu.Items[2] as MenuItem).Items[0] as MenuItem), 7);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[2] as MenuItem).Items[1] as MenuItem), 8);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[2] as MenuItem).Items[2] as MenuItem), 9);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[2] as MenuItem).Items[3] as MenuItem), 10);
-                                    MenuCommon(((SenderControl.ContextMenu.Items[2] as MenuItem).Items[4] as MenuItem), 11);
+                                    RefreshSubMenu(SenderControl.ContextMenu.Items[2] as MenuItem, MicItemCodes);
                                 }
                             }
                             break;
